The class can only report which files are in transfer at one moment. A caller that has to hold off until transfers are finished, for example before shutting down, must write its own polling loop, and could easily mistake a refused request for an idle server. Please offer a way to wait until nothing is in transfer, with a caller-chosen polling interval and time limit, and distinct outcomes for finished, timed out and refused.

The header comment describes what exists today: GetSyncProgressTransfer makes one query and returns the files in transfer as an ArrayList, a 403 yields null, a 401 reloads the token and repeats the request once, and any other WebException is rethrown. That is a snapshot. Whoever needs to know when transfers are over has to repeat the call, pause between calls, keep track of time and remember that null is not the same as an empty list. That last point is the trap, because a loop that stops on "null or empty" reports success when access was refused.

I put the loop next to the query, as WaitForSyncProgressTransfer, built on the public GetSyncProgressTransfer and not on _GetSyncProgressTransfer. That way each round gets the 401 and 403 handling the header describes, and I need no second copy of it. The existing method keeps its signature and result, so present callers are unaffected. The result is a bool?: true when the list is empty, false when time runs out, null when no list could be obtained. A plain bool would fold refusal into one of the other two, and an exception for 403 would depart from the convention that null already carries here.

Take an interval of 5 seconds, a limit of 12 seconds and a server that keeps two files in transfer. Today one call gives a list of two entries and the rest is up to the caller. With the new method, ignoring request time, queries go out at 0, 5, 10 and 12 seconds, since the last pause is cut to the 2 seconds remaining, and the result is false. If the list is empty at the third query, the result is true after about 10 seconds. If the first query meets a 403, the result is null at once, with no pause.

The list is checked before the clock, so a limit of zero still makes one query, and an empty list that arrives late still counts as finished. Stopwatch measures the time, so changes to the system clock do not disturb it, and request time counts against the limit. A request already under way is not interrupted, though, so the call can overrun the limit by the length of that request; the doc comment should say so. A WebException that GetSyncProgressTransfer rethrows ends the wait and reaches the caller, because I do not want to hide an unreachable server behind a timeout. An interval of zero would flood the server, and minus one millisecond means an endless sleep to Thread.Sleep, so anything not above zero is rejected with ArgumentOutOfRangeException before the first query.

Thread needs System.Threading imported, and the header comment should mention the new entry point. A test against a small local HTTP listener should pin down the three results, the single query at a zero limit, the shortened last pause and the rejected interval. The one to guard most closely is that a 403 gives null and never true.

@@ -4,8 +4,10 @@
  * _GetSyncProgressTransfer parses the reply, and SendGetSyncProgressTransfer performs the GET and
  * returns the raw text. A 403 yields null, a 401 reloads the token and repeats the request once,
  * and any other WebException, including one with no response, is rethrown.
+ * WaitForSyncProgressTransfer repeats that query until the list is empty or a time limit passes.
  */
 using System;
+using System.Threading;
 using System.Collections;
 using System.Web.Script.Serialization;
 using System.Net;
@@ -65,6 +67,45 @@
       }
 
       /// <summary>
+      /// 転送中のファイルがなくなるまで GetSyncProgressTransfer を繰り返し呼び出して待つ.
+      /// </summary>
+      /// <param name="serverUrl">サーバーのURL</param>
+      /// <param name="interval">問い合わせの間隔. 0より大きいこと</param>
+      /// <param name="timeout">待ち時間の上限. 通信時間も含むが、実行中の通信は中断しない</param>
+      /// <returns>転送中のファイルがなくなればtrue. 時間切れの場合はfalse. 認証失敗等で一覧を取得できない場合はnull.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException">intervalが0以下の場合</exception>
+      /// <exception cref="System.Net.WebException">GetSyncProgressTransfer が例外を発生した場合</exception>
+      public static bool? WaitForSyncProgressTransfer(string serverUrl, TimeSpan interval, TimeSpan timeout)
+      {
+        if (interval <= TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("interval");
+        }
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+          ArrayList transfers = GetSyncProgressTransfer(serverUrl);
+          if (transfers == null)  // 一覧を取得できないので、転送完了とはみなさない
+          {
+            return null;
+          }
+          if (transfers.Count == 0)
+          {
+            return true;
+          }
+
+          TimeSpan remaining = timeout - stopwatch.Elapsed;
+          if (remaining <= TimeSpan.Zero)
+          {
+            return false;
+          }
+          // The last pause is shortened so that one final query is made when the limit is reached.
+          Thread.Sleep(remaining < interval ? remaining : interval);
+        }
+      }
+
+      /// <summary>
       /// REST GET API GetSyncProgressTransfer の本体部.
       /// </summary>
       /// <returns>転送中のファイルをオブジェクトの配列に詰めたものを戻す</returns>
